Item names in these collections are always compared without regard to case. Looking an item up by name, matching items during a session update, and the duplicate-name validation all treat "Report" and "REPORT" as the same item. Some collections need names where case is significant, for example names that mirror case-sensitive external identifiers. Today they cannot get this without rewriting the lookups. A derived collection should be able to opt into case-sensitive names. Lookups, update matching and the uniqueness check must then agree with each other. Existing collections must behave exactly as they do now.

Names are compared in three places in this base class, and each uses case-insensitive logic written out by hand. `Item(string Name)` lowers both sides with `ToLower()` and compares them with `==`. `GetObject(T currObject)` uses `Equals` with `StringComparison.InvariantCultureIgnoreCase` in both of its branches: the name-only branch and the branch that falls back to the ID. The `ValidationIssues` getter keeps a list of upper-cased names and reports `NameMustBeUnique` when an upper-cased name is already in it. No derived collection can change any of these, because none of them is virtual in a way that helps. Overriding `Item` alone would leave `GetObject(T)` and the validation still ignoring case.

This matters because the three comparisons feed each other. `Delete(string Name)`, `GetSerializationCollectionItem(string, Type)` and the base `GetSerializationCollectionItem(Guid, string, Type)` all go through `Item`. `UpdateCollection` finds existing items with `GetObject(c)`. It then decides what to drop by asking the update collection for each local item's name, which again reaches `Item`. If a collection changed only one of these, an item could be found by the update merge but missed by `Delete`, or flagged as a duplicate by validation while both copies survive a save. The choice has to be made once, per collection, and every comparison has to read it.

I plan a single virtual property, `AreNamesCaseSensitive`, that defaults to `false`. I put it in the Properties region next to `FolderName`, since it is a per-collection trait like the other virtual switches such as `UpdateMatchOnNameOnly` and `CanCacheClientSide`. A derived class opts in by overriding it to return `true`. A boolean fits better than exposing a `StringComparison`. A `StringComparison` cannot describe what `Item` does today, which is `ToLower` equality under the current culture, and I do not want the default path of any of the three comparisons to change at all.

That last point shapes the whole approach. `Item` and `GetObject(T)` already disagree slightly: one uses culture-sensitive `ToLower` and the other uses invariant-culture ignore-case. Unifying them behind one comparison would be tidier. It would also change which items are found under some current cultures, and nobody is asking for that. So each site keeps its existing case-insensitive expression word for word when the property is false. It switches to ordinal, exact comparison only when the property is true.

In `Item`, I read the property once into a local before building the query. The `where` clause then picks `obj.Name == Name` when case matters and the existing `ToLower` comparison otherwise. String `==` in C# is ordinal, which is the plain "exact characters" meaning a maintainer would expect from a case-sensitive name. The null handling stays as it is: both names must be non-null to compare text, and a null name still matches only an item whose name is also null. The comment above the query describes the matching rules, so I extend it to mention the case-sensitive mode rather than leave it saying matching is always via `ToLower`.

In `GetObject(T)`, both branches use the same `Equals(..., StringComparison.InvariantCultureIgnoreCase)` call. I compute one `StringComparison` before the `if`. It is `Ordinal` when names are case-sensitive and `InvariantCultureIgnoreCase` otherwise. Both queries then pass that local. The default keeps exactly the comparison value used today. The ID fallback in the else branch does not involve names, so it stays untouched. Its comment about a name match winning over an ID match stays true.

In `ValidationIssues`, the names list holds whatever key is used for uniqueness. I read the property once next to where the `names` list is declared. Inside the loop I build a key that is the name itself when case matters and `ToUpper()` of it otherwise. I use that key for both the `Contains` check and the `Add`. The 100-character check still runs first and still keeps long names out of the list, so the comment about long names holds. The messages passed to `NameMustBeUnique` and `NameMayBeMaximumOf100Characters` still receive the original name, not the key, so no message text changes.

Here is an example with the default. The collection holds one item named "Report", and `Item("REPORT")` is called. The lowered forms are "report" and "report", so the item is returned. That is today's result, and it is unchanged with `AreNamesCaseSensitive` false. In a collection that overrides the property to true, the same call compares "Report" with "REPORT" ordinally, finds no match, and returns `default(T)`. For a reference-type item that is null.

Here is a validation example. There are two non-deleted items that require names, "Report" and then "REPORT". Today the first adds "REPORT" to the list, and the second finds "REPORT" already there, so one issue is reported: `NameMustBeUnique("REPORT")`. With the property true, the keys are "Report" and "REPORT". These are distinct, so no uniqueness issue is produced. Each item's own validation issues are still appended as before.

Some edge cases follow from routing `Delete` through `Item`. In a case-sensitive collection, `Delete("report")` against an item named "Report" finds nothing. It then fails on the null exactly as it already does today for a name with no match. I keep that failure as it is, since the task only concerns how names compare. A caller opting in has to pass names with the right case, and that is the point of the option.

`UpdateCollection` needs thought in name-only mode. The missing-items pass asks `collectionUpdate.GetSerializationCollectionItem(name, type)`. The update collection is probably the same concrete type as the local one, so it carries the same override. If so, both sides agree on case. Then an item whose name changed only in case on the other side is treated as a different item: the new spelling is added, and the old spelling is dropped as missing. When `UpdateMatchOnNameOnly` is false, the ID fallback in `GetObject(T)` and the ID check in the missing-items pass still keep such an item, because its ID has not changed. I think this is the right behaviour for a collection that declares case significant.

I also considered making `Item` and `GetObject(T)` virtual-overridable per call, or adding a protected comparison helper that derived classes override. Both would let a subclass forget one of the sites. Validation would still need its own keying rule, because it builds a list rather than comparing pairs. A single boolean that every site reads directly is the smallest switch that keeps lookup, update matching and uniqueness consistent.

Nothing outside this class needs to change. The derived collections do not override the name comparisons, so they inherit the default false and keep their behaviour. `FileTypeApprovers` calls `this.Add(...)`, which is unaffected because `Add` does no name matching. `OrganisationDefinition` overrides `PropogateSaveStatus`, which also does no name matching. No serialized property is added: the new member is a computed virtual property without a `SerializorProperty` attribute, so the stored format stays the same.

A test should pin down several things on a small derived collection that overrides the property to true. `Item` and `GetObject(T)` must return null for a differently-cased name and must find an exactly-cased one. "Report" and "REPORT" must produce no `NameMustBeUnique` issue. A second test on a collection that does not override the property should confirm that `Item("REPORT")` still finds "Report" and that the duplicate is still reported once, which guards the default path.

@@ -83,6 +83,13 @@
 		public sealed override string TypeName => GetType().Name;
 
 		protected virtual string FolderName => string.Empty;
+
+		/// <summary>
+		/// If true, item names are compared case-sensitively when items are looked up by name,
+		/// when updates are matched by name and when names are checked for uniqueness.
+		/// Default is "false", so "Report" and "REPORT" name the same item.
+		/// </summary>
+		public virtual bool AreNamesCaseSensitive => false;
 		#endregion Properties
 
 		/// <summary>
@@ -265,11 +272,13 @@
 		{
 			try
 			{
-				// Names match case-insensitively via ToLower, and a null name matches only an item
-				// whose name is also null. The first match is returned, so with duplicate names
-				// the earliest in order wins.
+				// Names match case-insensitively via ToLower, or exactly when AreNamesCaseSensitive
+				// is set, and a null name matches only an item whose name is also null. The first
+				// match is returned, so with duplicate names the earliest in order wins.
+				bool caseSensitive = this.AreNamesCaseSensitive;
 				var objs = from ISerializationCollectionItem obj in _Objects
-						   where (Name != null && obj.Name != null && obj.Name.ToLower() == Name.ToLower())
+						   where (Name != null && obj.Name != null
+								   && (caseSensitive ? obj.Name == Name : obj.Name.ToLower() == Name.ToLower()))
 							   || (Name == null && obj.Name == null)
 						   select obj;
 
@@ -319,10 +328,16 @@
 		{
 			try
 			{
+				// Names are compared exactly when AreNamesCaseSensitive is set, otherwise ignoring
+				// case under the invariant culture.
+				StringComparison nameComparison = this.AreNamesCaseSensitive
+					? StringComparison.Ordinal
+					: StringComparison.InvariantCultureIgnoreCase;
+
 				if (this.UpdateMatchOnNameOnly)
 				{
 					return (from ISerializationCollectionItem obj in _Objects
-							where (currObject.Name != null && obj.Name != null && obj.Name.Equals(currObject.Name, StringComparison.InvariantCultureIgnoreCase))
+							where (currObject.Name != null && obj.Name != null && obj.Name.Equals(currObject.Name, nameComparison))
 							   || (currObject.Name == null && obj.Name == null)
 							select (T)obj).FirstOrDefault<T>();
 				}
@@ -330,7 +345,7 @@
 				{
 					//Need to match on both name and ID - there can be an old version of the object on the client
 					var name = (from ISerializationCollectionItem obj in _Objects
-								where (currObject.Name != null && obj.Name != null && obj.Name.Equals(currObject.Name, StringComparison.InvariantCultureIgnoreCase))
+								where (currObject.Name != null && obj.Name != null && obj.Name.Equals(currObject.Name, nameComparison))
 								   || (currObject.Name == null && obj.Name == null)
 								select (T)obj).FirstOrDefault<T>();
 
@@ -450,6 +465,8 @@
 			{
 				List<string> retVal = new List<string>();
 				List<string> names = new List<string>();
+				// Uniqueness keys are upper-cased unless names are case-sensitive.
+				bool caseSensitive = this.AreNamesCaseSensitive;
 
 				foreach (ISerializationCollectionItem currObject in _Objects)
 				{
@@ -472,17 +489,18 @@
 						// Names longer than 100 characters are reported and, like duplicates, kept
 						// out of the uniqueness list, so each repeat of a long name is reported
 						// again as too long rather than as a duplicate.
+						string nameKey = caseSensitive ? currObjectName : currObjectName.ToUpper();
 						if (currObjectName.Length > 100)
 						{
 							retVal.Add(Validation.ValidationIssue.NameMayBeMaximumOf100Characters(currObjectName));
 						}
-						else if (names.Contains(currObjectName.ToUpper()))
+						else if (names.Contains(nameKey))
 						{
 							retVal.Add(Validation.ValidationIssue.NameMustBeUnique(currObjectName));
 						}
 						else
 						{
-							names.Add(currObjectName.ToUpper());
+							names.Add(nameKey);
 						}
 					}
 
